The harness's Generate method reports the generated source by taking every syntax tree in the output compilation except the first. That only works because Compile happens to parse exactly one tree. If the sample is ever split into more trees, or the driver orders trees differently, the sample's own code silently ends up in the "generated" text that tests assert on. The generated text should come from what the generator reports it produced. Analyze should get the compilation it inspects without building generated text that it then discards. Callers must see the same results as today.

Today Generate builds a generator driver around IFSourceGenerator and runs RunGeneratorsAndUpdateCompilation over the result of Compile. It discards the driver that comes back, and with it the run result. To get the generated text it then takes output.SyntaxTrees, skips the first tree and joins the rest with newlines. The skip is a positional guess: "the first tree is the sample, everything after it is generated". It depends on two things that this method does not control. One is that Compile parses exactly one tree, which it does now because it wraps Usings + source in a single ParseText. The other is that the driver appends its trees after the existing ones.

The driver already knows exactly which trees the generator produced. RunGeneratorsAndUpdateCompilation returns an updated driver, and GetRunResult().GeneratedTrees on that driver is the authoritative list. Using it removes the coupling between Generate and Compile's tree count. It also states the intent directly in the code.

I also want to stop Analyze from doing work it does not need. Analyze calls Generate only to read .Output, so every analyzer test joins all generated sources into a string and throws it away. Once there is a private step that runs the generator and hands back both the updated compilation and the generated trees, Generate and Analyze can share it. Generate formats the trees as text. Analyze takes only the compilation. The running of the driver then lives in one place. Run keeps calling Generate, because it really does use the text, in the assertion message when emitting fails.

I considered leaving the Skip(1) in place and adding a comment or an assertion that the compilation had one tree before generation. That documents the assumption but keeps it. Reading the run result removes the assumption, so I prefer it. I also considered having Generate return the trees rather than a string. GeneratorTests reads Harness.Generate(...).Generated as text and Run puts it into an assertion message, so the public tuple shape (Compilation Output, string Generated) stays as it is. The joining stays in Generate and keeps the "\n" separator.

Take the forwarding sample from the tests. Compile produces one tree holding the usings and the sample. Suppose the generator then adds one or more files. Under the present lines, output.SyntaxTrees lists the sample tree followed by those generated trees, and Skip(1) yields just the generated ones. Under the new lines, GeneratedTrees yields the same generated trees, joined with the same "\n". So the Generated string should match today's text exactly. It can differ only in order, and the driver builds the updated compilation from the same per-generator results that GetRunResult reports, so the order should be the same. The difference shows when the input has more than one tree, for example if a future overload of Compile parses a helper file alongside the sample. The old code would then report that helper file as generated output and confuse any assertion on its text. The new code reports only what IFSourceGenerator emitted.

Edge cases are few. If the generator emits nothing, GeneratedTrees is empty and the joined string is empty, just as Skip(1) over a single tree gives an empty string today. Generator diagnostics stay discarded through the same out _ as before. Surfacing them would change behaviour, and this work is about how the outputs are read, not what is reported. Analyze still calls WithAnalyzers with a WrapperAnalyzer and blocks on GetAnalyzerDiagnosticsAsync().Result, so its diagnostics are unchanged. The new private step takes a Compilation rather than a CSharpCompilation, which Compile's return value satisfies.

Nothing outside this class has to change. The signatures of Compile, Generate, Run and Analyze, and the Usings constant that AnalyzerTests uses to compute line numbers, all stay the same. The existing generator tests that compare Harness.Generate(ForwardingSource).Generated against expected fragments pin down that the text is identical. The analyzer tests that expect no diagnostics on WrapperObjectsSource and CallerParamsSource pin down that Analyze still sees the compilation with the generated code in it. A worthwhile extra test would compile a sample into two trees and check that Generated excludes the second one. That case can only be built once the harness can take extra trees, so it is not part of this change.

@@ -44,9 +44,19 @@
     /// <summary>The compilation with the generated files added, and their text.</summary>
     public static (Compilation Output, string Generated) Generate(string source, params MetadataReference[] libraries)
     {
-        CSharpGeneratorDriver.Create(new IFSourceGenerator())
-            .RunGeneratorsAndUpdateCompilation(Compile(source, libraries), out var output, out _);
-        return (output, string.Join("\n", output.SyntaxTrees.Skip(1).Select(t => t.ToString())));
+        var (output, trees) = RunGenerator(Compile(source, libraries));
+        return (output, string.Join("\n", trees.Select(t => t.ToString())));
+    }
+
+    /// <summary>
+    /// Runs IFSourceGenerator over the compilation and returns the updated compilation together with
+    /// exactly the trees the generator produced, as its run result reports them.
+    /// </summary>
+    static (Compilation Output, ImmutableArray<SyntaxTree> Trees) RunGenerator(Compilation input)
+    {
+        var driver = CSharpGeneratorDriver.Create(new IFSourceGenerator())
+            .RunGeneratorsAndUpdateCompilation(input, out var output, out _);
+        return (output, driver.GetRunResult().GeneratedTrees);
     }
 
     /// <summary>Generates, emits and loads the sample, then returns what its Program.Run() returns.</summary>
@@ -62,7 +72,7 @@
 
     /// <summary>WrapperAnalyzer's diagnostics on the compilation that holds the generated code.</summary>
     public static ImmutableArray<Diagnostic> Analyze(string source, params MetadataReference[] libraries) =>
-        Generate(source, libraries).Output
+        RunGenerator(Compile(source, libraries)).Output
             .WithAnalyzers(ImmutableArray.Create<DiagnosticAnalyzer>(new WrapperAnalyzer()))
             .GetAnalyzerDiagnosticsAsync().Result;
 }
